Moving focus out of the username or password box clears a successful verification even when the text was not touched, so simply tabbing through forces the user to verify again. Keep the verified state when the credentials are unchanged; a real change must still clear it.

When one of the credential boxes loses focus, the handler compares its text with the stored UserId or Password and copies it over only if they differ. That comparison guards the assignment alone. After the switch, ConnectionStringIsValidated is set to false and ShowAsInvalid runs in every case, so a user who tabs through both boxes without typing loses a result that still describes exactly the same credentials. The existing comment even states this as the behaviour, but it gives no benefit: nothing that was tested has changed.

The comparison needed is already there, so I let it decide the whole outcome. If the text equals the stored value, the handler returns at once; otherwise it stores the text and falls through to the invalidation as before. A local flag set in both cases and tested after the switch would also work, but it adds state to carry a decision each case can make on the spot. Returning early also leaves the path for a tag that matches neither case alone: it still reaches the invalidation. The comment about tabbing becomes false and has to be rewritten.

Take a stored UserId of "sa" that has been verified. Leaving the username box with "sa" in it assigns nothing today, yet the state turns false; with the new check the handler returns and the state stays true. Leaving it with "admin" stores "admin" and clears the state, both now and afterwards. If the stored value is null and the box is empty, the two differ, so the empty string is stored and the state cleared, as it is today.

A test should verify successfully, move focus through both boxes untouched, and check that ConnectionStringIsValidated stays true and that BecameInvalid is not raised. It should then change each box in turn, starting from a verified state each time, and expect the state to clear. The password needs its own case because it has its own comparison.

@@ -295,22 +295,24 @@
                 switch ((string)textBox.Tag)
                 {
                     case UsernameTextboxTag:
-                        if (ConnectionString.UserId != textBox.Text)
+                        if (ConnectionString.UserId == textBox.Text)
                         {
-                            ConnectionString.UserId = textBox.Text;
+                            return;
                         }
+                        ConnectionString.UserId = textBox.Text;
                         break;
 
                     case PasswordTextboxTag:
-                        if (ConnectionString.Password != textBox.Text)
+                        if (ConnectionString.Password == textBox.Text)
                         {
-                            ConnectionString.Password = textBox.Text;
+                            return;
                         }
+                        ConnectionString.Password = textBox.Text;
                         break;
                 }
 
-                // Invalidates on every loss of focus, even when the text did not change, so
-                // tabbing through the boxes clears an earlier checkmark.
+                // Unchanged text has already returned above, so tabbing through the boxes keeps
+                // an earlier checkmark and only a real edit needs a new verification.
                 ConnectionStringIsValidated = false;
                 ShowAsInvalid();
             }
